Onboarding reconciliation is meant to keep any completion that already landed, but two cases lose it. When the store returns nothing, the result is an empty state even if the legacy settings say onboarding or the demo was finished. And a row that records a walkthrough somebody really finished does not count as a completed first run unless a legacy setting agrees, although a merely seeded row does. Both cases should end with the first run marked completed, so that people are not treated as newcomers again. A completed first run must still never be cleared, and a state that needs no update must come back as the same instance.

The method exists to carry known completions into FirstRunCompleted, yet it weighs the evidence unevenly. A null load returns OnboardingState.Empty straight away, before either legacy flag is looked at. Past the seed check, the only inputs that decide the result are the stored FirstRunCompleted and the two legacy flags. The row's own OnboardingCompleted plays no part there, even though it is the most direct record that somebody got through.

The second gap is odd next to the seed rule. The remarks say a row only a seed could have written becomes a completed first run, and WasMarkedCompleteBySeed recognises one by OnboardingCompleted being true with no StartedAt and no completed or skipped steps. So a row nobody ever touched earns the first run, while a row with a start time and real steps behind its completion earns nothing by itself. The weaker evidence wins, and I take that to be an oversight rather than a rule.

Two inputs show it. Take a null state with legacyOnboardingCompleted true and legacyDemoCompleted false: today the answer is plain Empty, whose FirstRunCompleted is presumably false, so the setting is ignored. Afterwards the answer is Empty with FirstRunCompleted true. Now take a row with FirstRunCompleted false, OnboardingCompleted true, a StartedAt value and one completed step, with both legacy flags false. Today anyCompletionKnown is false, equals the stored value, and the same instance comes back. Afterwards the row comes back with FirstRunCompleted true and everything else as it was.

For the null load I let Empty stand in for the missing row and carry on, instead of adding a separate return that looks at the flags. A special return would repeat the same decision in a second place, and the two could drift apart the next time a source of completion is added. With the stand-in there is one path, and a null load with both flags false still yields Empty itself. This relies on Empty not looking like a seeded row, which is almost certainly so, since an empty state should not claim a finished walkthrough.

For the finished walkthrough I give the idea its own predicate beside WasMarkedCompleteBySeed, defined as completed and not seeded. Reading OnboardingCompleted directly would give the same answer inside Apply, because seeded rows have already returned by then, but it would be correct only because of that ordering. The named check stays right if the order changes, and it leaves every completed row falling into exactly one of two kinds. I also return early when FirstRunCompleted is already true. That states the one-way rule more plainly than comparing a combined value with the stored one, and it keeps the same-instance result for that case.

The edges are mostly about the seed boundary. A completed row with a null StartedAt but one skipped step is not a seed, so it counts as a finished walkthrough and now sets the first run. A row that was started but not completed proves nothing, and with both flags false it comes back untouched. The seed check still runs first and its branch is unaffected. The onboarding account sync passes the current state and both legacy values to Apply and takes the result as the migrated state. It probably writes back when that differs from what it loaded, so the two repaired cases should lead to a save; that still has to be checked, particularly for a null load.

Tests should pin both repaired cases, with each legacy flag tried alone against a null load. They should also assert reference equality where nothing changes: a stored true with both flags false, an unfinished row with both flags false, and Empty for a null load without flags. One more should apply the method to its own output for the finished row and expect the same instance, since the first pass leaves FirstRunCompleted true. The remarks need to change too, because they name the legacy flags as the only things that set the value.

@@ -22,16 +22,26 @@
     /// </param>
     /// <remarks>
     /// A row that only a seed could have written becomes a completed first run. Otherwise only
-    /// <c>FirstRunCompleted</c> is reconciled, and it is one-way: either legacy flag sets it, and
-    /// nothing here ever clears it.
+    /// <c>FirstRunCompleted</c> is reconciled, and it is one-way: nothing here ever clears it, and
+    /// any one of these sets it:
+    /// <list type="bullet">
+    /// <item><description>the legacy <c>OnboardingCompleted</c> setting;</description></item>
+    /// <item><description>the legacy <c>DemoCompletedOnUpdate</c> setting;</description></item>
+    /// <item><description>a walkthrough that the row itself records as finished, see
+    /// <see cref="WasCompletedByWalkthrough"/>.</description></item>
+    /// </list>
+    /// The legacy settings count even when the load returned null, which is otherwise read as
+    /// <see cref="OnboardingState.Empty"/>.
     /// </remarks>
     public static OnboardingState Apply(
         OnboardingState state,
         bool legacyOnboardingCompleted,
         bool legacyDemoCompleted)
     {
-        // A null load is treated as a fresh start rather than an error.
-        if (state is null) return OnboardingState.Empty;
+        // A null load is treated as a fresh start rather than an error. The legacy flags still
+        // apply to it, so a missing row does not undo a completion the settings remember.
+        state ??= OnboardingState.Empty;
+
         if (WasMarkedCompleteBySeed(state))
         {
             // A seeded row keeps its flags for first run but drops OnboardingCompleted and the
@@ -44,15 +54,15 @@
             };
         }
 
-        // FirstRunCompleted is in the OR, so a true value stays true whatever the legacy flags
-        // say. For example, stored false with legacy onboarding true gives true and a new state;
-        // stored true with both legacy flags false gives true and returns the same instance.
-        var anyCompletionKnown = state.FirstRunCompleted ||
-                                 legacyOnboardingCompleted ||
-                                 legacyDemoCompleted;
-        return anyCompletionKnown == state.FirstRunCompleted
-            ? state
-            : state with { FirstRunCompleted = anyCompletionKnown };
+        // A true value stays true whatever the legacy flags say, and needs no new state.
+        if (state.FirstRunCompleted) return state;
+
+        // Stored false from here on. For example, both legacy flags false gives true and a new
+        // state when the row records a finished walkthrough, and the same instance when it does not.
+        var anyCompletionKnown = legacyOnboardingCompleted ||
+                                 legacyDemoCompleted ||
+                                 WasCompletedByWalkthrough(state);
+        return anyCompletionKnown ? state with { FirstRunCompleted = true } : state;
     }
 
     /// <summary>
@@ -62,4 +72,11 @@
     public static bool WasMarkedCompleteBySeed(OnboardingState state) =>
         state is { OnboardingCompleted: true, StartedAt: null }
         and { CompletedStepIds.Count: 0, SkippedStepIds.Count: 0 };
+
+    /// <summary>
+    /// True for a completed row that carries a trace of somebody going through it: a start time,
+    /// or at least one completed or skipped step. Every completed row is either this or a seed.
+    /// </summary>
+    public static bool WasCompletedByWalkthrough(OnboardingState state) =>
+        state.OnboardingCompleted && !WasMarkedCompleteBySeed(state);
 }
